The Add and Modify menus for the printer write sequence only list the options that still fit in the print string. Anything too long simply vanishes, so as the imprint grows the menus shrink and change shape, and users cannot tell that an option exists but does not fit. Both menus should always list every defined option in the usual order, with the ones that would make the print string too long greyed out and not selectable. When the Add button is enabled or disabled, and what a successful choice does, should stay as it is today.

Today UpdatePrinterWriteSequenceAddOptions walks the full option list from m_driverdroplistPrinterWriteSequence and skips image addresses that IsUndefinedIA reports as undefined. It collects into availableOptions only the options whose print string length, added to the current print string length, stays within Printer.MAX_PRINT_STRING. It then clears the Add drop-down and creates one ToolStripMenuItem per entry in availableOptions. UpdatePrinterWriteSequenceModifyOptions does the same for the Modify drop-down. It puts each candidate into the selected slot of a copy of the sequence, keeps only the candidates whose resulting print string fits, and builds menu items from that allowed list.

The filtering itself is right. What users see is the problem. An option that does not fit is left out entirely, so the menus have a different number of entries depending on how full the imprint is. Nothing shows that the missing entries were held back because of length rather than being unsupported. The comment in the Add loop gives the case clearly: with the current string at 35 characters and a limit of 40, a 5-character item is offered and a 6-character one is not. That 6-character item just disappears from the menu, even though the user may expect it and could add it after removing something else.

What I want is for both menus to show every defined option in the order of the full list and to mark each entry enabled or disabled by the same fit test as today. Undefined image addresses should still be hidden completely. Those are settings with an empty print string, which cannot print anything, and the list builder already leaves them out of the visible sequence. A greyed-out entry is meant to tell the user "this exists but does not fit right now", and an image address with no template is not in that position.

The fit test does not need to change. I keep availableOptions and allowed exactly as they are built now, so the length arithmetic is untouched. Only the second loop in each method changes. It now walks options again, skips undefined image addresses the same way the first loop does, and creates a menu item for every remaining option. Each item is enabled when that option is in the collected list. Membership uses ArrayList.Contains. The entries in availableOptions and allowed are the same ValueItem instances taken from options, so Contains finds them whether or not ValueItem overrides equality.

I considered merging each method into a single loop that decides the fit and builds the item in one pass. That would avoid calling IsUndefinedIA a second time per option. But it would rearrange the existing fit loops, their explanatory comments and the point where the drop-down is cleared. Keeping the two-pass shape leaves the tested arithmetic exactly where it is and confines the change to how the menu is filled. The extra IsUndefinedIA call only does a print string lookup for the four image address settings, which costs little next to rebuilding a menu.

Both methods built their menu items with the same three lines: create, set Text, set Name. Now a fourth line sets Enabled, so I move that into one small private helper, CreatePrinterWriteSequenceMenuItem, which takes the ValueItem and a bool for whether it fits. Name still carries val.Value, and the click handlers pass ClickedItem.Name to AppendWriteSequenceString and ModifyWriteSequenceString. So the identifier an enabled entry hands to the printer object is the same as before.

The enabled state of the Add button needs care. It is currently computed as DropDownItems.Count > 0. Once disabled entries are in the menu, that count would also include options that do not fit, and the button could turn on when nothing can actually be added. The comment above that line says the button must not let users add "nothing". So I compute it from availableOptions.Count > 0 instead, which for every input gives the same result the old expression gave, and I extend the comment to say that greyed-out entries do not count. The Modify button stays unconditionally enabled after a selection, as it is now. The currently selected item always reproduces the current sequence, so that menu has at least one enabled entry whenever the current print string fits.

The click handlers need a guard. A disabled ToolStripMenuItem probably does not raise the owning drop-down's item-clicked event, but I do not want the length limit to depend on that framework detail. Both m_drivertoolstripdropdownbuttonPrinterWriteSequenceAdd_DropDownItemClicked and the Modify handler therefore return early when ClickedItem.Enabled is false. In the Add handler the guard comes after the SkipSendToDriver check and before m_blAddingWriteSequence is set, so a rejected click does not leave the flag armed for the next list rebuild. In the Modify handler it comes after the selected index is read and before the sequence is changed. I check ClickedItem.Enabled rather than looking the option up again, because the item's own state is what the user saw.

A worked example for Add, using the limit of 40 from the existing comment. Suppose the current print string is 35 characters and the defined options print 1, 5, 6 and 8 characters. Today the Add menu has two entries, the 1- and 5-character ones, and the button is enabled. With the change the menu has four entries in list order, the first two enabled and the 6- and 8-character ones greyed out, and the button is still enabled because availableOptions holds two items. If the current string were 40 characters, today the menu would be empty and the button disabled. Afterwards the button is still disabled because availableOptions is empty. The items inside it are now greyed entries instead of nothing, but the user cannot open the menu in that state.

For Modify, take the comment's own case: limit 40, a 38-character string and a 6-character selected item. A 6-character candidate gives 38 and fits, so it is enabled as before. An 8-character candidate gives 40, which still satisfies value.Length <= Printer.MAX_PRINT_STRING, so it is enabled too. A 9-character candidate gives 41. Today it is missing from the menu; afterwards it appears greyed out in its usual position. The one-line comment inside the fit test changes from "only add" to "only enable" so that it matches.

The Add fit loop's example comment currently says a 6-character item "is not" offered, and that is no longer accurate wording. I reword it to say the 5-character item can be chosen and the 6-character one is shown greyed out. The surrounding comment about adding a setting to the available options stays true, because availableOptions still holds exactly the fitting ones.

Some things do not change. The empty-options early return in the Add method still clears and disables the button. The Modify early return for no options or no selection still clears and disables its menu. The write sequence string sent through SetValue is built exactly as before for enabled entries. The order of entries follows the drop list, as the second pass over options guarantees. No stored setting or protocol value is touched. The only thing that changes is which menu entries exist and whether they can be clicked.

A test should pin down several points. With a sequence close to the limit, the Add drop-down holds one entry per defined option, in the same order as the option list, and undefined image addresses are absent. Each entry's Enabled matches the fit rule exactly, including the boundary where the sum equals Printer.MAX_PRINT_STRING. The Add button is enabled exactly when at least one entry is enabled. For Modify, the selected item's own entry is enabled, and a candidate that pushes the length one past the limit is present but disabled. Finally, raising the item-clicked event for a disabled entry leaves the write sequence unchanged and does not set the adding flag, so the next list rebuild keeps the current selection.

@@ -442,28 +442,33 @@
 				// Add this setting to the available options if its length fits in our available space
 				int availableLength = m_printer.GetPrintString(m_printer.GetWriteSequenceChar(val.Value)).Length;
 				// Appending must keep the whole print string within the limit. With the current
-				// string at 35 characters and a limit of 40, a 5-character item is offered and a
-				// 6-character one is not.
+				// string at 35 characters and a limit of 40, a 5-character item can be chosen and a
+				// 6-character one is shown greyed out.
 				if (currentPrintStringLength + availableLength <= Printer.MAX_PRINT_STRING)
 				{
 					availableOptions.Add(val);
 				}
 			}
 
-			// Add the settings to the button
+			// Add the settings to the button. Every defined option is listed in the order of the
+			// full list, and one that does not fit is greyed out instead of left out.
 			m_drivertoolstripdropdownbuttonPrinterWriteSequenceAdd.DropDownItems.Clear();
-			foreach (ValueItem val in availableOptions)
-			{
+			foreach (ValueItem val in options)
+			{
+				//ignore undefined image addresses
+				if (IsUndefinedIA(val.Value))
+				{
+					continue;
+				}
+
 				// Add this to the drop down list
-				ToolStripMenuItem menuItem = new ToolStripMenuItem();
-				menuItem.Text = val.Text;
-				menuItem.Name = val.Value;
-				m_drivertoolstripdropdownbuttonPrinterWriteSequenceAdd.DropDownItems.Add(menuItem);
-			}
-			
-			//if this is 0, don't let them be able to add anything. We don't want them accidentally adding 
-			//nothing, which may actually add an extra space in to the print string
-			m_drivertoolstripdropdownbuttonPrinterWriteSequenceAdd.Enabled = (m_drivertoolstripdropdownbuttonPrinterWriteSequenceAdd.DropDownItems.Count > 0);
+				m_drivertoolstripdropdownbuttonPrinterWriteSequenceAdd.DropDownItems.Add(CreatePrinterWriteSequenceMenuItem(val, availableOptions.Contains(val)));
+			}
+			
+			//if nothing fits, don't let them be able to add anything. We don't want them accidentally adding 
+			//nothing, which may actually add an extra space in to the print string. Greyed-out entries
+			//do not count.
+			m_drivertoolstripdropdownbuttonPrinterWriteSequenceAdd.Enabled = (availableOptions.Count > 0);
 		}
 
 		private void UpdatePrinterWriteSequenceModifyOptions()
@@ -500,7 +505,7 @@
 				string value = m_printer.GetPrintString(testsequence);
 				if (value.Length <= Printer.MAX_PRINT_STRING)  
 				{
-					//only add this item if the resulting print string still fits.
+					//only enable this item if the resulting print string still fits.
 					allowed.Add(val);
 				}
 			}
@@ -509,19 +514,36 @@
 			//add the settings to the button.
 			
 			m_drivertoolstripdropdownbuttonPrinterWriteSequenceModify.DropDownItems.Clear();			//get rid of all of the old values.
-			foreach(ValueItem val in allowed)
-			{
+			// Every defined option is listed in the order of the full list, and one that would make
+			// the print string too long is greyed out instead of left out.
+			foreach(ValueItem val in options)
+			{
+				if(IsUndefinedIA(val.Value))
+				{
+					continue;		// We can ignore undefined image addresses
+				}
+
 				// Add this to the drop down list
-				ToolStripMenuItem toolstripitem = new ToolStripMenuItem();
-				toolstripitem.Text = val.Text;
-				toolstripitem.Name = val.Value;
-
-				m_drivertoolstripdropdownbuttonPrinterWriteSequenceModify.DropDownItems.Add(toolstripitem);
+				m_drivertoolstripdropdownbuttonPrinterWriteSequenceModify.DropDownItems.Add(CreatePrinterWriteSequenceMenuItem(val, allowed.Contains(val)));
 			}
 
 			m_drivertoolstripdropdownbuttonPrinterWriteSequenceModify.Enabled = true;
 		}
 		
+		/// <summary>
+		/// Makes one entry for the Add or Modify menu of the write sequence. An option that does
+		/// not fit in the print string is still listed, but greyed out so it cannot be chosen.
+		/// </summary>
+		private ToolStripMenuItem CreatePrinterWriteSequenceMenuItem(ValueItem a_valueitem, bool a_blFits)
+		{
+			ToolStripMenuItem toolstripitem = new ToolStripMenuItem();
+			toolstripitem.Text = a_valueitem.Text;
+			toolstripitem.Name = a_valueitem.Value;
+			toolstripitem.Enabled = a_blFits;
+
+			return toolstripitem;
+		}
+
 		/// <summary>
 		/// True only for an image address A to D whose print string is null or empty. Every other
 		/// setting is treated as defined.
@@ -756,6 +778,12 @@
 			// not echo changes back.
 			if (this.SkipSendToDriver)				return;			// See GetWindowValues to see when this is set
 
+			// A greyed-out entry does not fit in the print string, so a click on it changes nothing.
+			if (!a_toolstripitemclickedeventargs.ClickedItem.Enabled)
+			{
+				return;
+			}
+
 			//add the requested item
 			m_printer.AppendWriteSequenceString(a_toolstripitemclickedeventargs.ClickedItem.Name);
 
@@ -772,6 +800,12 @@
 			
 			// Get the selected Write Sequence
 			int iselectedindex = m_listboxPrinterWriteSequence.SelectedIndex;
+
+			// A greyed-out entry would make the print string too long, so a click on it changes nothing.
+			if (!a_toolstripitemclickedeventargs.ClickedItem.Enabled)
+			{
+				return;
+			}
 
 			// Change the Write Sequence
 			m_printer.ModifyWriteSequenceString(iselectedindex, a_toolstripitemclickedeventargs.ClickedItem.Name);
